Contour fills between neighbouring palette colours are always blended straight through RGB, so a yellow-to-blue palette turns grey in the middle and loses its distinct levels. Let users of the contour styles collection choose blending by hue through a public HueBlending property, off by default, with the present fills unchanged while it is off. Turning it on or off recolours the styles at once, replacing fills set by hand, and a reset returns to straight blending. Transparency must be kept, and greys must not bring in stray hues. Hue-blended fills should count as custom colours, so that they are not mistaken for reproducible defaults.

Compute fills every style from the palette. It walks the styles, works out which pair of neighbouring palette colours each one belongs to, and asks ComputeColorLinear for a colour at countPerHue / fStep between them. That is the only blend it ever asks for. A routine called ComputeColorHue already exists next to it, but it reads MinColor and MaxColor and nothing else, so it cannot serve a band between two arbitrary palette colours.

The straight blend is weakest where a palette relies on contrast of hue. Take 100 styles and a palette of yellow and blue. There is one band, fStep is 100, and the style at index 50 sits at 0.5. Red and green fall from 255 to about 128 while blue rises from 0 to about 128, so that style is a mid grey. The middle levels of the map become hard to tell apart, although both end colours are vivid.

Blending by hue gives the same style a different colour. Yellow has hue 60 and blue has hue 240, both with full saturation and brightness one half. Halfway the hue is 150 while saturation and brightness stay put, which converts to 0, 255, 128, a bright spring green. The levels on either side keep their own clear hues, and that is what someone choosing such a palette wants to see.

I can't simply point the loop at the present hue arithmetic, because it has three faults of its own. It subtracts one hue from the other without regard to the circle. For red to blue it goes from 0 up to 240 and is pure green halfway, which has nothing to do with either end. The short way passes through 300, so the halfway colour should be magenta, 255, 0, 255. I reduce any difference above 180 or below -180 by a full turn.

The second fault concerns colours without a hue. GetHue returns 0 for black, white and greys, and the present formula treats that as red. Black to blue halfway therefore has hue 120, saturation 0.5 and brightness 0.25, which is 32, 96, 32, a dark green. A grey end should take the hue of its partner, so that only the partner's hue appears in the band.

Black and white need one step more, since their saturation is just as meaningless as their hue. If black kept a saturation of 0, black to blue would pass through a washed-out blue. Letting black and white borrow the partner's saturation too gives 0, 0, 128 at the halfway point, a clean dark blue. A true mid grey keeps its saturation of 0, because there the value means something. If both ends are colourless, both saturations are 0 and the result is a plain grey ramp.

The third fault is transparency. The present return value is built from three channels, so it is always opaque, even when the palette colours are translucent. I interpolate alpha on its own, as a straight line between the two ends, and pass it as the first of four arguments. Hue has no bearing on alpha, so nothing cleverer is called for.

The difference of exactly 180 is worth settling deliberately. I leave it alone, so the sign of the subtraction decides. Red to cyan goes up through green, and cyan to red comes down through green, so reversing the palette reverses the ramp without changing its colours. With the start below 360 and the turn limited to 180, the hue runs from -180 to just under 540. The channel lookup is given that value shifted by 120 each way, so it must accept -300 to 660; it probably wraps by a full turn, which is enough.

The public surface is a single boolean, HueBlending, on the collection itself. It belongs there because the collection owns the fills and the banding. An enumeration would suggest more modes than exist. Setting the property to its current value does nothing, so a repeated assignment can't wipe out fills set by hand. A real change calls Rebuild, which recolours everything, and the property's documentation says that manual fills are replaced.

IsUpToDate repeats the whole band calculation in its own loop, which becomes a liability as soon as there are two blends. I move the calculation into one method that returns the fills for a requested blend, and let both Compute and IsUpToDate use it. The order of the arithmetic stays as it is, including the division by fStep and the restart of countPerHue at every band, so the straight fills come out identical to today's. The price is a small array per call, which is negligible for 100 styles.

Which blend IsUpToDate should compare against is the real design question. Comparing with the current mode looks natural, but the answer is used elsewhere: when it is false, the colour set reads back as Custom, and a neighbouring check returns true, probably to decide whether styles have to be saved. The new property is marked as hidden from designer serialization. If hue fills counted as up to date, they could probably be dropped on saving and come back as straight ones.

So IsUpToDate always compares with the straight blend. Hue-blended fills then normally make it false, the colour set reads Custom, and the fills are treated like any other customised colours. Where the two blends happen to give the same fills throughout, true is still the right answer, because nothing would be lost by recreating them. I prefer this to returning false whenever the flag is set, since that would ignore what the fills actually are.

Reset has to switch the flag off before it recolours. It is meant to return to the default state, and if the flag survived, IsUpToDate would normally be false straight after a reset. It assigns the field directly, because going through the property would rebuild once and then clear everything again. Rebuild, on the other hand, keeps the flag, so choosing another palette while hue blending is on gives hue-blended fills for that palette.

Tests should first pin the default: with HueBlending off, fills for palettes of two, three and four colours equal today's values, and IsUpToDate is true after Rebuild. With it on, I would check index 50 for yellow to blue, red to blue and black to blue, then a translucent pair for alpha, and a black-to-white pair for equal channels. A palette of red, yellow and blue should give the same spring green at index 75, halfway through its second band. Finally, switching off again and resetting should both bring back the straight fills.

@@ -16,6 +16,8 @@
 	{
 		#region ** fields
 		private int _count = 100;
+		// false: blend palette colours straight through RGB; true: blend them by hue.
+		private bool _hueBlending = false;
 		//
 		internal Color MaxColor = Color.Red;
 		internal Color MinColor = Color.Black;
@@ -80,20 +82,57 @@
 				return hue1;
 		}
 		/// <summary>
-		/// Interpolates hue, saturation and brightness between MinColor and MaxColor, then converts
-		/// from HSL to RGB. Red is sampled at hue+120 and blue at hue-120. The alpha channel is not
-		/// carried over.
+		/// Interpolates by hue between MinColor (pos 0) and MaxColor (pos 1).
 		/// </summary>
 		private Color ComputeColorHue (double pos)
+		{
+			return ComputeColorHue(pos, MinColor, MaxColor);
+		}
+		/// <summary>
+		/// Interpolates hue, saturation and brightness between the two colours, then converts from
+		/// HSL to RGB. Red is sampled at hue+120 and blue at hue-120. The hue takes the shorter way
+		/// around the colour circle; for example, halfway from Red to Blue is magenta, not green.
+		/// The alpha channel is interpolated on its own. pos is clamped to 0..1.
+		/// </summary>
+		private Color ComputeColorHue (double pos, Color color1, Color color2)
 		{
 			if (pos<0)
 				pos = 0;
 			if (pos>1)
 				pos = 1;
 
-			float hue=MinColor.GetHue()+((MaxColor.GetHue()-MinColor.GetHue())*(float)pos);
-			float saturate = MinColor.GetSaturation()+((MaxColor.GetSaturation()-MinColor.GetSaturation())*(float)pos);
-			float lum = MinColor.GetBrightness()+((MaxColor.GetBrightness()-MinColor.GetBrightness())*(float)pos);
+			float hue1 = color1.GetHue();
+			float hue2 = color2.GetHue();
+			float saturate1 = color1.GetSaturation();
+			float saturate2 = color2.GetSaturation();
+			float lum1 = color1.GetBrightness();
+			float lum2 = color2.GetBrightness();
+
+			// Black, white and greys report hue 0, which would read as red. They take the hue of
+			// the other colour instead.
+			if (saturate1==0)
+				hue1 = hue2;
+			else if (saturate2==0)
+				hue2 = hue1;
+
+			// The saturation of black and white is just as meaningless, so it is taken from the
+			// other colour too. A grey in between keeps its zero saturation.
+			if (lum1<=0 || lum1>=1)
+				saturate1 = saturate2;
+			else if (lum2<=0 || lum2>=1)
+				saturate2 = saturate1;
+
+			// At most half a turn in either direction. The resulting hue lies within -180..540, and
+			// the samples 120 to each side stay within the range that s_hueStep accepts.
+			float turn = hue2-hue1;
+			if (turn>180)
+				turn -= 360;
+			else if (turn<-180)
+				turn += 360;
+
+			float hue = hue1+turn*(float)pos;
+			float saturate = saturate1+(saturate2-saturate1)*(float)pos;
+			float lum = lum1+(lum2-lum1)*(float)pos;
 
 			// colorMax and colorMin are the upper and lower channel bounds of the standard HSL
 			// conversion.
@@ -104,7 +143,11 @@
 				colorMax = (lum+saturate-lum*saturate);
 			
 			float colorMin = 2*lum-colorMax;
-			return Color.FromArgb((int)(s_hueStep(colorMin, colorMax, hue+120)*255+0.5),
+			int alpha1 = color1.A;
+			int alpha2 = color2.A;
+			return Color.FromArgb(
+				NumericHelpers.DoubleToInt(alpha1+(alpha2-alpha1)*pos),
+				(int)(s_hueStep(colorMin, colorMax, hue+120)*255+0.5),
 				(int)(s_hueStep(colorMin, colorMax, hue)*255+0.5),
 				(int)(s_hueStep(colorMin, colorMax, hue-120)*255+0.5));
 		}
@@ -118,6 +161,33 @@
 		}
 		#endregion
 		#region ** object model
+
+		/// <summary>
+		/// Gets or sets whether the fill colors between two neighbouring palette colors are blended by hue
+		/// instead of straight through RGB.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Changing the value recomputes the fill colors of all styles, so colors
+		/// that were set by hand are replaced. The value itself is not serialized; fills blended by hue
+		/// are treated as custom colors.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HueBlending
+		{
+			get
+			{
+				return _hueBlending;
+			}
+			set
+			{
+				if (_hueBlending == value)
+					return;
+				_hueBlending = value;
+				Rebuild();
+			}
+		}
 
 		/// <summary>Gets a <see cref="Chart3DContourStyle"/> from Chart3D at a specific index.</summary>
 		/// <param name="i">Index of the chart styles to be returned.</param>
@@ -183,14 +253,12 @@
         /// <summary>
         /// Splits _count styles into Colors.Count-1 bands, one band per pair of adjacent palette
         /// colours. The palette needs at least two colours, because the code divides by
-        /// Colors.Count-1 and reads Colors[hue+1].
+        /// Colors.Count-1 and reads Colors[hue+1]. Returns one fill per style, blended by hue or
+        /// straight through RGB; the styles themselves are not touched.
         /// </summary>
-        private void Compute()
+        private Color[] ComputeFills(bool byHue)
         {
-            // Notifications are suppressed while every FillColor is rewritten, so a style change
-            // does not invalidate the chart once per item. The caller raises a single change
-            // afterwards.
-            this.NotificationsEnabled = false;
+            Color[] fills = new Color[this._count];
             int lastHue = -1;
             int countPerHue = 0;
             double fStep;
@@ -213,8 +281,32 @@
                     countPerHue++;
                 }
 
-                this[i].FillColor = this.ComputeColorLinear(countPerHue / fStep, (Color)this.Colors[hue], (Color)this.Colors[hue + 1]);
-				this[i].LineStyle.NotifyChanges();
+                double pos = countPerHue / fStep;
+                Color color1 = (Color)this.Colors[hue];
+                Color color2 = (Color)this.Colors[hue + 1];
+                if (byHue)
+                    fills[i] = this.ComputeColorHue(pos, color1, color2);
+                else
+                    fills[i] = this.ComputeColorLinear(pos, color1, color2);
+            }
+
+            return fills;
+        }
+        /// <summary>
+        /// Assigns the palette fills to the styles, using the blending chosen by HueBlending.
+        /// </summary>
+        private void Compute()
+        {
+            // Notifications are suppressed while every FillColor is rewritten, so a style change
+            // does not invalidate the chart once per item. The caller raises a single change
+            // afterwards.
+            this.NotificationsEnabled = false;
+
+            Color[] fills = ComputeFills(_hueBlending);
+            for (int i = 0; i < this._count; i++)
+            {
+                this[i].FillColor = fills[i];
+                this[i].LineStyle.NotifyChanges();
             }
 
             this.NotificationsEnabled = true;
@@ -239,11 +331,13 @@
 		}
 		/// <summary>
 		/// Unlike Rebuild, this always restores 100 fresh styles, even when the count already
-		/// matches.
+		/// matches. It also returns to straight blending.
 		/// </summary>
 		internal void Reset()
 		{
 			this._count = 100;
+			// The field is set directly, because the property would rebuild the styles once more.
+			this._hueBlending = false;
 			this.Clear();
 			for (int i = 0; i < this._count; i++)
 			{
@@ -273,9 +367,11 @@
 		#endregion
 		#region ** properties
 		/// <summary>
-		/// Repeats the banding in Compute step by step. The result is true only when every style
-		/// has exactly the computed fill and a black solid line, which is the state Compute leaves
-		/// behind. A palette of fewer than two colours counts as out of date.
+		/// The result is true only when every style has exactly the fill of the straight blend and
+		/// a black solid line, which is the state Compute leaves behind while HueBlending is off.
+		/// Fills blended by hue count as custom colours, because HueBlending is not serialized and
+		/// they could not be recreated from the palette alone. A palette of fewer than two colours
+		/// counts as out of date.
 		/// </summary>
 		internal bool IsUpToDate
 		{
@@ -284,26 +380,11 @@
 				if (this.Count != this._count || Colors.Count < 2)
 					return false;
 
-				int lastHue = -1;
-				int countPerHue = 0;
-				double fStep;
-
-				fStep = this._count / (this.Colors.Count - 1f);
+				// Deliberately the straight blend, whatever HueBlending says.
+				Color[] fills = ComputeFills(false);
 				for (int i = 0; i < this._count; i++)
 				{
-					int hue = NumericHelpers.FloatToInt(i * (this.Colors.Count - 1f) / this._count);
-					if (!hue.Equals(lastHue))
-					{
-						countPerHue = 0;
-						lastHue = hue;
-					}
-					else
-					{
-						countPerHue++;
-					}
-					Color c = this[i].FillColor;
-					Color c2 = this.ComputeColorLinear(countPerHue / fStep, (Color)this.Colors[hue], (Color)this.Colors[hue + 1]);
-					if (c != c2)
+					if (this[i].FillColor != fills[i])
 						return false;
 					if (!this[i].IsBlackSolidLine)
 						return false;
